A structure box with a very thin, zero or negative side behaves badly in the view. A flat plate gets a collider as thin as the plate, or of zero thickness, so it is very hard to click edge-on. With a negative side, the mesh is built from the negative extent while the collider is cut to 0, so the two disagree. Make mesh and collider agree on what a negative side means, and keep flat parts clickable without giving tiny parts oversized colliders. Boxes of ordinary size must look and click exactly as they do now.

The view turns the part's Size into two things, a rounded box mesh and a BoxCollider. Both Configure and UpdateViewSize read Size, halve it and hand the halves to the box as they are. UpdateMesh then reads width, height and length back from the box, doubles them, clamps each negative component to 0 and assigns the result to the collider. The clamp therefore sits only on the collider side, after the box already holds the raw numbers.

That explains the disagreement. With a Size of (2, -1, 4) the halves are (1, -0.5, 2), and the box keeps a height of -0.5. The collider computes (2, -1, 4) and clamps it to (2, 0, 4). So the mesh is asked for a box with a negative half height, which probably comes out inverted, while the collider claims a flat sheet. Whoever wrote the clamp had decided that a negative side means nothing is there; the mesh never learned of that decision.

The second weakness follows from the same place. Nothing puts a lower bound above 0 on the collider, so a plate of (2, 0, 4) gets a collider of no thickness, and one of (2, 0.01, 4) gets 0.01. A ray from above still has a wide face to hit, but seen from the side there is almost nothing to hit. Selection probably goes through partColliders, which holds only this one collider, so no fallback makes up for it here.

I want the negative rule applied where Size enters the view. One helper, GetBoxExtents, reads Size, raises each component to at least 0 and halves it, and both Configure and UpdateViewSize use it. That also removes the duplicated halving, which matters because a rule written in only one of the two methods would make a part look different after a resize than after being spawned. The box then never holds a negative extent, and the collider, which is derived from the box, needs no clamp of its own.

Taking the absolute value would be another reading of a negative side, and it would give a visible box. I decide against it because the collider already settles the question as 0, and a view that draws a full box for a negative size would hide a bad value. I also leave the part's Size alone: this class displays it, and correcting the stored number from here would be a surprising side effect.

For thickness I add a minimum of 0.05 that applies to the collider only. Thickening the mesh too would keep the two identical, but it would draw a plate thicker than the user made it, and for a modelling view the drawn size should stay truthful. An invisible margin around a thin side is the milder compromise. The value is a judgement: it is five times the 0.01 passed to the box when it is created, and small next to a side of length 1.

A fixed minimum alone would be wrong for tiny parts. A cube of 0.02 on every side would get a collider of 0.05 on every side, larger than itself in all directions, and could take clicks meant for its neighbours. So GetColliderSize caps the minimum at the longest side of the box. That cube has a longest side of 0.02, the minimum becomes 0.02, and the collider stays (0.02, 0.02, 0.02) as today. A part whose sides are all 0 or negative has a longest side of 0 and keeps a collider of zero size, which is reasonable since there is nothing to click.

With these rules the example values work out as follows. For (2, -1, 4) the box receives (1, 0, 2) instead of (1, -0.5, 2), and the collider becomes (2, 0.05, 4) instead of (2, 0, 4). For (2, 1, 4) the extents are (1, 0.5, 2) and the collider is (2, 1, 4), both before and after, because every side already exceeds 0.05. The collider center remains the same pivot the model parent uses, so the padding spreads evenly on both faces of the plate and the alignment holds.

Configure also sets the collider once before UpdateMesh does, to Vector3.one for new parts and to Size otherwise. The comment beside it already says that the UpdateMesh call at the end of Configure overrides both. In between, the collider is only put into partColliders, and the highlight is given the transform and the renderers, not a collider size. Keeping that branch would leave a second, unpadded sizing rule around, so I drop it and let UpdateMesh be the one place that decides. The component is still attached by StructureCube through AddComponent, and that needs nothing new.

One thing has to be checked outside this class: whether any code measures a part through the bounds of its colliders, for snapping or framing for instance. Such code would see up to 0.05 on a thin side instead of the real value. I also want to look at how the rounded box draws with a half extent of exactly 0. A zero side can already reach it today, so this is no new kind of input, but negative sides now end up there as well.

A test should pin the collider size and box extents for an ordinary part, a zero side, a negative side and a cube smaller than 0.05, with the numbers above. Each case should run once through Configure and once through UpdateViewSize, since both paths must give the same result. It should also confirm that the collider center equals the pivot on a padded part, and that a side of exactly 0.05 is left as it is.

@@ -1,7 +1,9 @@
 /*
  * Shows a Structure part as a rounded box mesh with a matching BoxCollider. Configure builds the
- * box from half the part size. UpdateMesh regenerates the geometry, offsets the model by the
- * StructureCube pivot, sizes the collider to the full box and re-targets the highlight.
+ * box from half the part size, taking negative sides as 0. UpdateMesh regenerates the geometry,
+ * offsets the model by the StructureCube pivot, fits the collider to the full box and re-targets
+ * the highlight. The collider matches the box except on very thin sides, which are padded so that
+ * flat parts can still be clicked.
  * UpdateViewSize copies new half extents into the box and runs UpdateMesh again. Configure must
  * run first, since the other methods use the box and collider it creates.
  */
@@ -15,6 +17,10 @@
 {
     public class StructureCubeView : StructureView
     {
+        // Collider sides thinner than this are padded up to it, so that a flat part can be clicked
+        // from its edge as well. Only the collider is padded, the mesh keeps the real thickness.
+        private const float MinColliderThickness = 0.05f;
+
         private RoundedCube box;
         BoxCollider boxCollider;
 
@@ -22,11 +28,10 @@
         {
             base.Configure(arguments);
 
-            Vector3 halfSize = ((Structure)part).Size;
-            halfSize *= 0.5f;
+            Vector3 halfSize = GetBoxExtents();
 
-            // The box takes half extents, which is why UpdateMesh doubles width, height and length
-            // to size the collider.
+            // The box takes half extents, which is why GetColliderSize doubles width, height and
+            // length.
             box = RoundedCube.Create(halfSize.x, halfSize.y, halfSize.z, 
                 2, 0.01f, NormalsType.Split, PivotPosition.Center);
             box.transform.SetParent(modelParent.transform, false);
@@ -36,16 +41,7 @@
             meshFilter = meshRenderers[0].GetComponent<MeshFilter>();
 
             boxCollider = gameObject.AddComponent<BoxCollider>();
-            // New parts start with a unit collider, but the UpdateMesh call at the end of
-            // Configure resizes it from the box in both cases.
-            if (arguments.isNew)
-            {
-                boxCollider.size = Vector3.one;
-            }
-            else
-            {
-                boxCollider.size = ((Structure)part).Size;
-            }
+            // The UpdateMesh call at the end of Configure sizes the collider from the box.
             
             partColliders = new List<Collider>() { boxCollider };
             highlight.SetTargets(transform, meshRenderers.ToArray());
@@ -63,17 +59,7 @@
             modelParent.transform.localPosition = pivot;
             
             //collider 
-            Vector3 desiredSize = new Vector3(box.width, box.height, box.length);
-            // Example: a part Size of (2,1,4) gives half extents (1,0.5,2) and a collider of
-            // (2,1,4); any negative component is clamped to 0.
-            desiredSize *= 2;
-            if (desiredSize.x < 0)
-                desiredSize.x = 0;
-            if (desiredSize.y < 0)
-                desiredSize.y = 0;
-            if (desiredSize.z < 0)
-                desiredSize.z = 0;
-            boxCollider.size = desiredSize;
+            boxCollider.size = GetColliderSize();
             // The collider center uses the same pivot as modelParent, so collider and model stay
             // aligned.
             boxCollider.center = pivot;
@@ -89,8 +75,7 @@
         {
             base.UpdateViewSize();
 
-            Vector3 halfSize = ((Structure)part).Size;
-            halfSize *= 0.5f;
+            Vector3 halfSize = GetBoxExtents();
 
             box.width = halfSize.x;
             box.height = halfSize.y;
@@ -98,5 +83,25 @@
             UpdateMesh();
         }
 
+        // Half the part size, as the box takes it. A negative side counts as 0, so that mesh and
+        // collider agree on it.
+        private Vector3 GetBoxExtents()
+        {
+            Vector3 size = ((Structure)part).Size;
+            return Vector3.Max(size, Vector3.zero) * 0.5f;
+        }
+
+        // The full box size with thin sides padded. The longest side caps the padding, so a tiny
+        // part does not get a collider larger than itself in every direction.
+        // Examples: a part Size of (2,1,4) gives a collider of (2,1,4), (2,0,4) gives (2,0.05,4)
+        // and (0.02,0.02,0.02) stays as it is.
+        private Vector3 GetColliderSize()
+        {
+            Vector3 size = new Vector3(box.width, box.height, box.length) * 2;
+            float longestSide = Mathf.Max(size.x, Mathf.Max(size.y, size.z));
+            float minSide = Mathf.Min(MinColliderThickness, longestSide);
+            return Vector3.Max(size, Vector3.one * minSide);
+        }
+
     }
 }
